When a view model raises a notification or confirmation while its window is minimized or behind other windows, the window stays where it is. The dialog is owned by that window, so the user may not see it at all, and a confirmation can sit waiting unnoticed. Separately, bringing a window to the front after it was minimized always restores it to normal size, so a maximized window comes back shrunk. Windows should come forward and regain their previous state before showing such a dialog. Views that must not steal focus should be able to opt out from XAML.

The base window forwards requests from the view model to its own interaction requests. Both constructor handlers are one-line lambdas that call `Raise` on `NotificationRequest` or `ConfirmationRequest`, and the attached triggers then show the popup. Nothing looks at the window's own state before the popup appears. The popup actions in this program set the dialog's `Owner` from `Window.GetWindow(AssociatedObject)`, which resolves to this window. A modal dialog owned by a minimized window is probably minimized with it, or at least not brought to the user's attention. If a background operation in the view model asks a question while the user is working in another application, the question can wait indefinitely.

`BringToFront` already contains the steps needed to surface a window, but it has a flaw of its own. Its minimized branch sets `WindowState = WindowState.Normal` unconditionally. Suppose a window is maximized, then minimized, and then `BringToFront` is called. Today it comes back in `Normal` with its restore bounds, not maximized. The user expects the state the window had just before minimizing.

Both problems share one root: the window does not remember how to come back from being minimized, and it does not come back when a dialog needs it. I want a single notion of "restore from minimized" that `BringToFront` and the new interaction path both use.

WPF has no property that records the state before minimizing, so I track it myself. A private `_restoreState` field starts at `WindowState.Normal`. I override `OnStateChanged` and record the current `WindowState` whenever it is not `Minimized`. Because minimized states are never recorded, the field always holds the state to return to. I also override `OnSourceInitialized` to record the state once the window's handle exists. A derived window whose XAML sets `WindowState="Maximized"` gets that value after the base constructor has run, and I am not sure `StateChanged` fires for that initial value. Capturing it at source initialisation covers that case. Both overrides call the base implementation first, so the `StateChanged` and `SourceInitialized` events still reach other listeners.

A private `RestoreFromMinimized` helper sets `WindowState = _restoreState` only when the window is currently minimized. `BringToFront` calls it in place of its inline block, and its summary comment now says the window is restored to its previous state. Show, Activate, the Topmost toggle and Focus stay in the same order. The only observable change to `BringToFront` is that a maximized-then-minimized window comes back maximized.

For the dialogs, the two handler lambdas become block lambdas that call `SurfaceForInteraction` before `Raise`. The callback wiring `context => args.Callback()` stays as it is, so view models are still called back exactly when the interaction closes. `SurfaceForInteraction` restores from minimized and calls `Activate`.

I deliberately do not call `BringToFront` from the interaction path, even though it looks like the obvious reuse. It calls `Show()` when the window is not visible. A window that a view model raises a request on while it is hidden, for example one the application keeps alive but hidden, would suddenly pop up just because a notification came in. It also toggles `Topmost` and calls `Focus`, which is more aggressive than needed for a dialog that will take focus itself once shown. `SurfaceForInteraction` therefore does nothing when `IsVisible` is false, and the request is raised exactly as today.

The opt-out is a dependency property, `ActivateOnInteraction`, registered on this window type with a default of `true`. A dependency property, not a plain CLR property, lets derived windows set it in XAML or through a style. That fits the constructor, which already applies the style by resource reference keyed by `typeof(Window)`. When it is false, `SurfaceForInteraction` returns immediately and behaviour matches today's. This matters for tool windows or notification-heavy views where stealing activation on every message would be annoying.

Worked examples. A window is maximized, the user minimizes it, and the view model raises a confirmation. Today the state stays `Minimized`, `Raise` runs, and the owned dialog probably stays out of sight. With the change, `_restoreState` is `Maximized` because `OnStateChanged` recorded it before the minimize. The window is visible and `ActivateOnInteraction` is true, so `WindowState` becomes `Maximized`, `Activate` runs, and then `Raise` shows the dialog over the restored window. In a second case a window is hidden (`IsVisible` false) and a notification arrives. Today and after the change, the window is not shown and `Raise` runs unchanged.

Edge cases. A window that was never anything but minimized keeps `_restoreState` at `Normal`, which matches today's `BringToFront` result. If a view model raises a request from a background thread, touching `WindowState` would throw. However, `Raise` on the window's own request already drives UI triggers, so such callers probably already marshal to the dispatcher, and I add no new threading assumption. The `OnDataContextChanged` subscribe/unsubscribe logic is untouched, so replacing the view model still detaches the old one before attaching the new.

The new override of `OnStateChanged` takes an `EventArgs`, so the file needs `using System;`. Everything else uses `System.Windows`, which is already imported. No public member is renamed or removed. `ConfirmationRequest`, `NotificationRequest` and `BringToFront` keep their signatures, and `Window.GetWindow` used by the popup actions is the inherited static and unaffected.

Tests should pin down several behaviours:
- Maximize, minimize and `BringToFront` yields `Maximized`.
- Normal, minimize and `BringToFront` yields `Normal`.
- Raising a notification through a view model implementing `INotificationRequestProvider` while the window is minimized restores it before the popup trigger fires.
- The same happens for confirmations.
- With `ActivateOnInteraction` set to false the window stays minimized.
- A hidden window is never shown by an incoming request.
- The view model's callback still runs once the dialog closes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -24,10 +25,19 @@
             NotificationRequest = new InteractionRequest<Notification>();
             // Forwards requests raised by the view model to this window's own request. It calls
             // the view model back once the interaction closes.
-            NotificationRequestHandler = new InteractionRequestHandler(args => NotificationRequest.Raise((Notification) args.Context, context => args.Callback()));
+            // The window is surfaced first so that the dialog it owns is not hidden with it.
+            NotificationRequestHandler = new InteractionRequestHandler(args =>
+            {
+                SurfaceForInteraction();
+                NotificationRequest.Raise((Notification) args.Context, context => args.Callback());
+            });
 
             ConfirmationRequest = new InteractionRequest<Confirmation>();
-            ConfirmationRequestHandler = new InteractionRequestHandler(args => ConfirmationRequest.Raise((Confirmation) args.Context, context => args.Callback()));
+            ConfirmationRequestHandler = new InteractionRequestHandler(args =>
+            {
+                SurfaceForInteraction();
+                ConfirmationRequest.Raise((Confirmation) args.Context, context => args.Callback());
+            });
 
             // These triggers display whatever the two requests raise, so without them nothing
             // would appear.
@@ -51,6 +61,27 @@
         /// </summary>
         public InteractionRequest<Notification> NotificationRequest { get; }
 
+        /// <summary>
+        /// Identifies the <see cref="ActivateOnInteraction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActivateOnInteractionProperty = DependencyProperty.Register(
+            nameof(ActivateOnInteraction), typeof(bool), typeof(Window), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the window is restored and activated before it shows a notification
+        /// or confirmation raised by its view model. Defaults to true.
+        /// </summary>
+        public bool ActivateOnInteraction
+        {
+            get { return (bool) GetValue(ActivateOnInteractionProperty); }
+            set { SetValue(ActivateOnInteractionProperty, value); }
+        }
+
+        /// <summary>
+        /// The state to return to when the window is restored from being minimized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         #endregion
 
         protected InteractionRequestHandler NotificationRequestHandler { get; }
@@ -70,11 +101,37 @@
             ConfirmationRequestHandler.Subscribe((e.NewValue as IConfirmationRequestProvider)?.ConfirmationRequest);
         }
 
+        /// <summary>
+        /// Captures a state set before the window was shown, such as one set in XAML.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last state that was not minimized, so restoring returns to it.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Order matters: the window must be visible and restored before Activate can give it
-        /// focus.
+        /// Order matters: the window must be visible and restored to the state it had before it
+        /// was minimized before Activate can give it focus.
         /// </summary>
         public void BringToFront()
         {
@@ -84,11 +141,8 @@
                 Show();
             }
 
-            //if the form is in the background, bring it to the front
-            if (WindowState == WindowState.Minimized)
-            {
-                WindowState = WindowState.Normal;
-            }
+            //if the form is minimized, put it back the way it was before
+            RestoreFromMinimized();
 
             //pop the form on top of any already open to get focus
             Activate();
@@ -102,5 +156,28 @@
             //also, bring into focus
             Focus();
         }
+
+        /// <summary>
+        /// Restores and activates a visible window before a dialog is shown on it. A hidden window
+        /// is left hidden, and nothing happens when <see cref="ActivateOnInteraction"/> is false.
+        /// </summary>
+        private void SurfaceForInteraction()
+        {
+            if (!ActivateOnInteraction || !IsVisible)
+            {
+                return;
+            }
+
+            RestoreFromMinimized();
+            Activate();
+        }
+
+        private void RestoreFromMinimized()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+        }
     }
 }
